A press of the big button should happen once and always run to completion. Today, if the hero and an NPC touch the button in the same update, it is pressed twice, so an instant event starts twice. An NPC landing on an instant button also stops the hero dead, wherever he is. The obstacle goes away only if animation frame 22 is seen exactly. Calling SetPressed during a press leaves hero input disabled and the cutscene bars up.

Wanted: one press per button with the hero taking precedence, no interference with the hero from NPC presses on instant buttons, reliable sinking and obstacle removal, and SetPressed returning input and bars.

The press logic exists twice, once for the hero and once for NPCs. Both copies play a sound, store obstOrgY, start the animation, snap the presser to the button's X, zero the hero's speed and gravity force, and then either start the event or set up the cutscene. Most of the trouble comes from that duplication, because neither copy knows what the other has done in the same update.

The hero check comes first, and after it the code goes straight on to loop over level.npcList. Nothing in the NPC condition asks whether a press has just begun. It tests the PickUpNPC animator, that the NPC is not carried, the overlap, and collision[3]. So a hero and a loose NPC that both satisfy their conditions in one update each press the button.

Take an instant button in that situation. Under the present lines the hero copy plays buttonBitSwitch and calls StartEvent, then the NPC copy plays buttonBigPress and calls StartEvent again with the same eventOnPush. What a doubled event does depends on its listeners, but a floor button has no reason to fire twice. Under the new lines the hero's press starts the animation, the NPC condition sees that, and there is one sound and one StartEvent call. The NPC is also not snapped to the button's X, since it did not press anything.

For that guard I test both active and self.Animator.active. The second alone covers the ordinary case. An instant event, however, could probably lead a listener to call SetPressed before StartEvent returns, and that method clears active and moves the animation to its final frame. I do not want to depend on what the animator's own flag says after that, so checking active as well closes the gap cheaply.

The second oddity is in the NPC copy. It sets heroMovement.horizontalSpeed and heroMovement.gravity.force to zero even when isInstantEvent is true. In the cutscene case that makes sense: input is about to be disabled and the hero should not keep sliding. In the instant case the hero keeps control, yet his motion is cut in mid-run or mid-jump because an NPC touched a button that may be some distance away.

I therefore move the common part into one method, BeginPress, which takes only the sound name, because the sound is a real difference between the two callers. Stopping the hero belongs to the cutscene half of that method. The hero's own branch still zeroes his speed and gravity force itself before calling it, so a hero press on an instant button stops him as it does now. An NPC press on a cutscene button also still stops him. Only the NPC press on an instant button changes.

I considered simply copying an extra check into each branch and leaving the two bodies in place. That would fix the doubled press, but the next adjustment would again have to be made twice, and the cutscene bookkeeping described below would need to be duplicated too. One method is the smaller thing to keep correct. The two sound names stay exactly as they are, even though they look inconsistent, because they refer to audio assets.

The third weakness is the sinking. The present code counts offsetY up by one for each newly seen frame below 22 and does the particle effect and RemoveFromObstacleList only when CurrentFrame equals 22. If a long update makes the animation step over a frame, the count falls behind, and if frame 22 is the one skipped, no later frame matches any branch. The button then looks pressed while it remains an obstacle. Whether the animator can really skip frames still has to be checked, but the result should not hinge on it.

As an example, suppose the frames seen are 1, 2, 3 and so on up to 20, and then 23. Today offsetY is 19 at frame 20, and frame 23 does nothing, so it stays 19 and the obstacle is never removed there. With the new lines, SunkPixelsAt(20) also gives 19, but frame 23 gives 20, and because oldFrame was below ReleaseFrame and the new frame is at or above it, the effect is created and the obstacle removed.

For an animation that shows every frame, the depth must be unchanged. The present steps give 2 at frame 1, 1 at frame 2, 2 at frame 3, and 20 at frame 21, after which the value holds. SunkPixelsAt returns 2 for frame 1 and otherwise one less than the frame, with the frame capped at 21. That reproduces the small bounce at the start and the same final depth, without carrying state from frame to frame.

I also compare with greater-than instead of not-equal. If the animator were to report a lower frame once it has finished, a depth calculated from that frame would lift the button again. Ignoring backward movement avoids that, and it also guarantees that the release condition can hold only once during a press.

The last gap is SetPressed. A cutscene press adds the "cutscene" request to InputDisabled and asks for the bars. If SetPressed arrives before the animation ends, it clears active, so the closing code that would start the event never runs and nobody returns those two requests. The level manager for Vellie's dungeon looks up a ButtonBig by name, probably to put it into this state, so the method should leave the player in control.

Cancelling the requests unconditionally would be wrong, though. Once the press ends and the event has started, the event probably relies on the same "cutscene" requests and cancels them when it is done. The holdsCutscene field records who owns them: BeginPress sets it, the closing code clears it just before StartEvent, and ReleaseCutscene does nothing unless it is set. SetPressed on an untouched button, or during the event, thus cancels nothing. The camera target is left alone, as it already is in the branch for an empty event name, and SetPressed still does not start the event.

Tests should pin down a simultaneous hero and NPC press on an instant button giving one StartEvent, an NPC press on an instant button leaving the hero's horizontalSpeed untouched, and the same NPC press on a cutscene button setting it to zero. They should also check the depths at frames 1, 2, 21 and 22, a jump over frame 22 still removing the obstacle, and SetPressed giving input back in mid-press but leaving the requests in place once the event has begun.

@@ -5,7 +5,8 @@
  * frame 22 it spawns particles and removes the obstacle. A non-instant button runs as a small
  * cutscene: the camera goes to the button, and hero input and enemy movement stay off until the
  * animation ends, when the event starts. An instant button starts its event right away. A button
- * whose flag is already set starts pressed and inactive.
+ * whose flag is already set starts pressed and inactive. If the hero and an NPC touch the button in
+ * the same update, only the hero's press counts.
  */
 using System;
 using GamedevUtility;
@@ -49,6 +50,17 @@
 
         bool isInstantEvent;
 
+        /// <summary>
+        /// Animation frame from which the button is fully sunk and no longer an obstacle.
+        /// </summary>
+        const int ReleaseFrame = 22;
+
+        /// <summary>
+        /// True while this button's own "cutscene" requests are open and no event has taken them
+        /// over yet.
+        /// </summary>
+        bool holdsCutscene;
+
 		public ButtonBig(Level level, TextureSprite self, string[] args)
             : base(level, self)
 		{
@@ -103,10 +115,12 @@
 
         /// <summary>
         /// Puts the button straight into its pressed end state: last frame shown, obstacle removed,
-        /// Update stopped and enemy movement turned back on.
+        /// Update stopped and enemy movement turned back on. If a press is still playing, hero input
+        /// and the cutscene bars are given back too; the event is not started.
         /// </summary>
         public void SetPressed()
         {
+            ReleaseCutscene();
             active = false;
             level.enemyMovementEnabled = true;
             
@@ -133,26 +147,11 @@
                         && heroMovement.self.collisionRect.Intersects(self.collisionRect)
                         && heroMovement.gravity.collision[3])
                     {
-                        AudioManager.PlaySound("buttonBitSwitch", "dungeonDoorSwitch");
-                        obstOrgY = self.ObstacleCollisionList[0].Y;
-                        self.Animator.active = true;
                         heroMovement.self.X = self.X;
-
                         heroMovement.horizontalSpeed = 0;
-						heroMovement.gravity.force = 0;
-
-						if (isInstantEvent) 
-						{
-							StartEvent (eventOnPush);
-						}
-						else
-						{
-	                        level.cam.setTarget(self);
-							heroMovement.InputDisabled.AddRequest("cutscene");
-							level.CutsceneManager.RequestCutsceneBars("cutscene");
-
-	                        level.enemyMovementEnabled = false;
-						}
+                        heroMovement.gravity.force = 0;
+
+                        BeginPress("buttonBitSwitch");
                     }
 
                     //Checks for NPCs
@@ -160,56 +159,31 @@
                     {
                         PickUpNPC pickupNPC = npcSprite.GetAnimator<PickUpNPC>();
 
-                        if (pickupNPC != null && npcSprite != heroMovement.CarryingSprite && npcSprite.collisionRect.Intersects(self.collisionRect) && pickupNPC.Gravity.collision[3])
+                        // The hero may have pressed the button just above, and an instant event may
+                        // even have finished it; an NPC must not press it again.
+                        if (active && !self.Animator.active
+                            && pickupNPC != null && npcSprite != heroMovement.CarryingSprite && npcSprite.collisionRect.Intersects(self.collisionRect) && pickupNPC.Gravity.collision[3])
                         {
-                            AudioManager.PlaySound("buttonBigPress", "dungeonDoorSwitch");
-                            obstOrgY = self.ObstacleCollisionList[0].Y;
-                            self.Animator.active = true;
                             npcSprite.X = self.X;
-
-                            heroMovement.horizontalSpeed = 0;
-                            heroMovement.gravity.force = 0;
-
-                            if (isInstantEvent)
-                            {
-                                StartEvent(eventOnPush);
-                            }
-                            else
-                            {
-                                level.cam.setTarget(self);
-                                heroMovement.InputDisabled.AddRequest("cutscene");
-                                level.CutsceneManager.RequestCutsceneBars("cutscene");
-
-                                level.enemyMovementEnabled = false;
-                            }
+                            BeginPress("buttonBigPress");
                             break;
                         }
                     }
                 }
                 else
                 {
-                    // Sinking by frame: 2 at frame 1, 1 at frame 2, then one more pixel per frame
-                    // through frame 21, reaching 20. Frame 22 spawns the particles and drops the
-                    // obstacle.
-                    if (oldFrame != self.Animator.CurrentFrame)
+                    // The depth follows from the frame shown. Reaching ReleaseFrame spawns the
+                    // particles and drops the obstacle, even if that exact frame is stepped over.
+                    if (self.Animator.CurrentFrame > oldFrame)
                     {
+                        bool reachedRelease = oldFrame < ReleaseFrame && self.Animator.CurrentFrame >= ReleaseFrame;
+
                         oldFrame = self.Animator.CurrentFrame;
-
-                        if (self.Animator.CurrentFrame == 1)
+                        offsetY = SunkPixelsAt(oldFrame);
+
+                        if (reachedRelease)
                         {
-                            offsetY = 2;
-                        }
-                        else if (self.Animator.CurrentFrame == 2)
-                        {
-                            offsetY = 1;
-                        }
-                        else if (self.Animator.CurrentFrame < 22)
-                        {
-                            offsetY++;
-                        }
-                        else if (self.Animator.CurrentFrame == 22)
-                        {
-							CreatePressedEffect ();
+                            CreatePressedEffect();
                             level.RemoveFromObstacleList(self);
                         }
 
@@ -233,12 +207,13 @@
 
                             if (!string.IsNullOrEmpty(eventOnPush))
                             {
+                                // From here on the requests belong to the event.
+                                holdsCutscene = false;
                                 StartEvent(eventOnPush);
                             }
                             else
                             {
-                                level.heroMove.InputDisabled.CancelRequest("cutscene");
-                                level.CutsceneManager.CancelCutsceneBarRequest("cutscene");
+                                ReleaseCutscene();
                             }
                         }
                     }
@@ -246,6 +221,59 @@
             }
 
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Starts the press, whoever caused it. An instant button starts its event at once; any other
+        /// button stops the hero and opens the cutscene.
+        /// </summary>
+        private void BeginPress(string soundName)
+        {
+            AudioManager.PlaySound(soundName, "dungeonDoorSwitch");
+            obstOrgY = self.ObstacleCollisionList[0].Y;
+            self.Animator.active = true;
+
+            if (isInstantEvent)
+            {
+                StartEvent(eventOnPush);
+                return;
+            }
+
+            level.heroMove.horizontalSpeed = 0;
+            level.heroMove.gravity.force = 0;
+
+            level.cam.setTarget(self);
+            level.heroMove.InputDisabled.AddRequest("cutscene");
+            level.CutsceneManager.RequestCutsceneBars("cutscene");
+            level.enemyMovementEnabled = false;
+            holdsCutscene = true;
+        }
+
+        /// <summary>
+        /// Gives back hero input and the cutscene bars, but only while this button still holds them.
+        /// </summary>
+        private void ReleaseCutscene()
+        {
+            if (holdsCutscene)
+            {
+                holdsCutscene = false;
+                level.heroMove.InputDisabled.CancelRequest("cutscene");
+                level.CutsceneManager.CancelCutsceneBarRequest("cutscene");
+            }
+        }
+
+        /// <summary>
+        /// Pixels sunk at a frame from 1 up: 2 at frame 1, 1 at frame 2, then one more per frame
+        /// until the frame before ReleaseFrame, and constant after that.
+        /// </summary>
+        private static int SunkPixelsAt(int frame)
+        {
+            if (frame == 1)
+            {
+                return 2;
+            }
+
+            return Math.Min(frame, ReleaseFrame - 1) - 1;
         }
 
 		/// <summary>
